The accessory equip list is meant to ignore extra taps while an action is already under way, but only some of its controls respect that. Tapping or long-tapping an accessory neither checks nor takes the shared double-tap guard, and confirming an equip does not take it either. A quick second tap can therefore start a competing action, such as going back or removing while an equip is being applied. Once one of these actions starts, further taps on the list, back, remove, sort and filter should do nothing until it is cancelled or finished. Cancelling must leave the window fully usable.

The window has one shared flag, isBtn, documented as the guard against double taps. Its comment says that back and remove leave it set, and that the change window's close callback and the replace dialog's cancel clear it. Those last two are the clue: they release a guard that the equip route never takes. ClickAcceInfo goes straight to its cast and later to changeWindow.Set, OnListItemLongTap goes straight to its fade-out, and EquipConfirmation starts by reading the unit id. None of the three looks at isBtn or sets it.

Take a tap on an unequipped accessory. Today isBtn is false before the tap and still false once the change window has been asked to open. After OK it is false again while the accessory is being applied, so back or remove can still get in before the window is destroyed. Remove is the worse of the two, because it could strip what has just been equipped. With the fix, isBtn becomes true just before changeWindow.Set, and EquipConfirmation sets it again before doing anything else, so the other controls that honour the guard stay quiet.

The simplest answer would be to set isBtn in those places and leave the close callback as it is. That depends on when EquipChangeWindow runs the callback. If closing after OK also fires it, and fires it after EquipConfirmation, it would put isBtn back to false in the middle of the equip. I don't want correctness to hang on that order, so I add a second private flag, isEquipConfirm, which is true from OK until the replace dialog is cancelled. The close callback releases isBtn only while that flag is false.

Both orders then come out the same. If close runs first, isBtn goes to false and EquipConfirmation immediately makes it true. If OK runs first, both flags are true and the later close callback leaves isBtn alone. A plain cancel in the change window finds isEquipConfirm false and sets isBtn to false, just as the callback does now. This does assume every way of dismissing that window without OK reaches the callback, which is what the comment says but still has to be checked, since a silent close would now leave the buttons dead.

isEquipConfirm also gives EquipConfirmation a sensible way to refuse a second OK. Testing isBtn there would be wrong, because the tap that opened the change window has normally set it already and the first legitimate OK would be thrown away. With the new flag the first call passes and sets it, and a repeated call returns. When the replace dialog is cancelled, both flags go to false, so a later OK or a fresh tap works normally.

The long tap needs the same treatment but has a different end. At present two long taps in quick succession each call fade.FadeOut with their own callback, which probably means two information windows. The first will now set isBtn and the second will return. The guard has to be released when the player comes back, and I do that in the FadeIn callback that already starts IE_WaitToShowAnim, not earlier, so that nothing can begin during the fade back in.

In ClickAcceInfo the check goes at the very top, while the flag is set only right before the change window opens. Checking at the top means that no tap is handled at all while something else is running. Setting it late means that an early return along the way, such as the one for data that is not an AcceListData, cannot leave the guard stuck. The comment on isBtn has to change too, since it will now be taken and released in more places. No public signature changes, so UnitInfoWindow, which fetches this component from an object, is unaffected.

A test should pin down the sequences. After a tap, back does nothing until the close callback runs, and then it works. After OK, the close callback must not reopen the guard, and a second OK must not equip twice. Cancelling the replace dialog must make a new tap work. Two long taps must start one fade-out, and returning from the information window must make the list respond again.

@@ -53,10 +53,17 @@
     public bool isNoDestroy = false;
 
     /// <summary>
-    /// Shared guard against double taps. Back and remove leave it set because the window is then
-    /// destroyed. The change window's close callback and the replace dialog's cancel clear it.
+    /// Shared guard against double taps. A cell tap, a long tap and a confirmed equip take it as
+    /// well as the buttons. Back, remove and an applied equip leave it set because the window is
+    /// then destroyed. The change window's close callback, the replace dialog's cancel and the
+    /// return from AccessoryInfo clear it.
     /// </summary>
     private bool isBtn = false;
+    /// <summary>
+    /// True from the change window's OK until the replace dialog is cancelled. While it is set, the
+    /// change window's close callback leaves isBtn alone.
+    /// </summary>
+    private bool isEquipConfirm = false;
     /// <summary>
     /// Cells for the current sorted, filtered list. The same list object is handed to AccessoryInfo
     /// together with the tapped cell's listIndex.
@@ -319,6 +326,11 @@
     //------------------------------------------------------------------
     public void ClickAcceInfo( FreeCellData _data )
     {
+        if( isBtn == true )
+        {
+            return;
+        }
+
         var data = _data as AcceListData;
         if( data == null )
         {
@@ -345,9 +357,14 @@
         }
 
         //装備変更ウィンドウ表示
+        isBtn = true;
         changeWindow.Set( selectUnitData, data.acceData, EquipConfirmation, () =>
         {
-            isBtn = false;
+            // A close that belongs to OK must not release the guard during the equip.
+            if( isEquipConfirm == false )
+            {
+                isBtn = false;
+            }
         } );
     }
 
@@ -359,6 +376,12 @@
         {
             return;
         }
+
+        if( isBtn == true )
+        {
+            return;
+        }
+        isBtn = true;
 
         //魔具所持一覧描画が2重描画されてしまうため非表示にしてしまう
         fade.FadeOut( 0.35f, () =>
@@ -390,6 +413,7 @@
 
                 fade.FadeIn( 0.35f, () =>
                 {
+                    isBtn = false;
                     StartCoroutine( IE_WaitToShowAnim() );
                 } );
             };
@@ -460,6 +484,14 @@
     //------------------------------------------------------------------
     private void EquipConfirmation( AccessoryData _data )
     {
+        // isBtn is normally set already by the cell tap, so a repeated OK is caught by its own flag.
+        if( isEquipConfirm == true )
+        {
+            return;
+        }
+        isEquipConfirm = true;
+        isBtn = true;
+
         int equipUnitId = gdm.isArenaScene ? _data.equipArenaUnitId : _data.equipUnitId;
         if( equipUnitId != 0 )
         {
@@ -481,6 +513,7 @@
                 });
             }, () =>
             {
+                isEquipConfirm = false;
                 isBtn = false;
             } );
         }
